The border drop-down selector in the property grid spells out the same side geometry four times over when it paints. Each side has its own call with long corner expressions built from the client width and height. Clicking repeats the pattern with four near-identical branches that each toggle one flag. Any change to how a side is laid out or hit has to be copied by hand into several places, and this is easy to get wrong. The paint and hit logic should each be stated once per side. What the selector draws and what a click toggles must stay exactly as they are.

Today `OnPaint` computes `delta_x` and `delta_y` as a sixth of the client size. It then calls `PaintState` four times. Each call passes two corner points built from `this.ClientRectangle.Width` and `this.ClientRectangle.Height`, and each call site writes those expressions out again. `PaintState` turns the corners into a rectangle. It writes them into the shared `m_BorderSideRect` field, takes `Math.Abs` of the differences and fills the result black or Gainsboro. `OnClick` has a similar shape. It divides `this.Width` and `this.Height` by three, then runs four `if` branches. Each branch tests one middle band plus one edge condition and does `m_Borders ^=` with a different flag. Only the final `else` falls back to `base.OnClick`.

The weakness is not a wrong result. The per-side knowledge is smeared across call arguments and branch conditions. Where the left bar sits is a property of the left side, but it is expressed as four loose integers at a call site. The same holds for the hit regions. The middle row test `p.Y > dy && p.Y < dy * 2` is written twice, and the middle column test `p.X > dx && p.X < dx * 2` is written twice. The toggle-and-invalidate tail is duplicated in spirit across four branches. Reading the method, you cannot easily see that the four hit regions are the arms of a cross.

My plan is to split geometry from action. A static `GetSideRectangle` takes a side, the client width and height, and the two deltas, and returns the bar for that side using `Rectangle.FromLTRB`. `PaintState` then takes a ready rectangle and only chooses the brush, so `m_BorderSideRect` no longer serves any purpose and goes away. A static array of the four sides, in the existing paint order of left, right, top and bottom, lets `OnPaint` loop once instead of making four calls. For clicks, a private `HitSide` returns the side under a point, or `(BorderLines)0` when the point is in a corner or the centre. `OnClick` then becomes one toggle-or-fall-through decision followed by the same `Invalidate`.

I considered going further and making clicks use the painted rectangles, so one geometry serves both. The code suggests this, because drawing works in sixths and hit testing in thirds. But the task is a refactor. Unifying the two would shrink the clickable areas to the thin drawn bars and change which clicks toggle. So `HitSide` keeps the thirds and the exact comparisons, and the existing comment explaining the mismatch stays true.

The one place where exactness needs care is `Math.Abs`. `FromLTRB` gives a width of right minus left with no absolute value. The deltas are the client size divided by six with integer division, so `width - delta_x` is never below `delta_x` for a non-negative size. Every right edge I pass is therefore at least its left edge, and every bottom at least its top. The left bar's width is `delta_x - 0`, the right bar's width is `width - (width - delta_x)`, the top and bottom widths are `width - 2 * delta_x`, and the heights follow the same way. All are non-negative, so `Abs` was a no-op and the rectangles come out identical.

For the hit test I keep the exact operators. Left uses `p.X <= dx` within the middle row, Top uses `p.Y < dy` within the middle column, Right uses `p.X > dx * 2`, and Bottom uses `p.Y > dy * 2`. I factor the two shared band tests into locals named `middle_row` and `middle_column`. I also keep the order Left, Top, Right, Bottom. The regions are disjoint, so order does not matter for the result, but keeping it makes the correspondence obvious. `HitSide` still measures `this.Width` and `this.Height`, and `OnClick` still maps `Control.MousePosition` through `PointToClient`. `OnPaint` still uses `ClientRectangle`, just as today, so any difference between the two sizes is preserved rather than quietly resolved.

Take the default 40 by 120 size. The right bar today has corners at (34, 20) and (40, 100), giving a rectangle at 34, 20 that is 6 wide and 80 high. The new `FromLTRB(34, 20, 40, 100)` produces the same. The top bar is `FromLTRB(6, 0, 34, 20)`, which is 28 wide and 20 high, matching `Math.Abs(34 - 6)` and `Math.Abs(20 - 0)`. The centre outline still gets width 28 and height 80, now read from the `width` and `height` locals.

Now two clicks, where dx is 13 and dy is 40. A click at (5, 60) is in the middle row, since 60 > 40 and 60 < 80, and 5 <= 13. Today that toggles Left, and `HitSide` returns Left, which is then XORed in. A click exactly at (13, 40) fails the middle row because 40 > 40 is false. It also fails the middle column because 13 > 13 is false. Today it reaches `base.OnClick`, and with the new code `HitSide` returns zero, so `base.OnClick` is still called. In both paths `Invalidate` runs afterwards, exactly as before. `OnDoubleClick` still routes to `OnClick` untouched.

Comparing `side != 0` against an enum is legal C#, and casting zero to the enum is valid whether or not `BorderLines` defines a named empty value. So I avoid relying on a member name I have not checked. The `default` arm of the switch returns `Rectangle.Empty`, but the loop only ever passes the four named sides. `BorderEditor` itself is untouched, so the attribute on the enum and the test that checks the editor's type keep working. `Borders` and the constructor signature stay the same.

Worth pinning in tests, probably through reflection or a test subclass since the helpers are private: the four side rectangles at 40 by 120 with the values above, and the boundary points. For hit testing, (13, 60) should return Left, (14, 60) should return nothing, (20, 39) should return Top, (20, 40) should return nothing, and the centre (20, 60) should return nothing. That way any later attempt to align the hit areas with the bars becomes a deliberate, visible change.

@@ -71,7 +71,11 @@
 
 		private Rectangle m_PaintRect;
 		
-		private Rectangle m_BorderSideRect;
+		/// <summary>
+		/// The four sides in the order they are painted.
+		/// </summary>
+		private static readonly BorderLines[] s_Sides = 
+			{ BorderLines.Left, BorderLines.Right, BorderLines.Top, BorderLines.Bottom };
 		
 		/// <summary>
 		/// Working copy of the flags. Only OnClick changes it, and the editor reads it back through
@@ -132,22 +136,39 @@
 		
 
 		/// <summary>
-		/// Fills the rectangle between the two corner points in black when flag v is set in
-		/// m_Borders, otherwise in Gainsboro. The shared m_BorderSideRect is overwritten on every
-		/// call.
-		/// </summary>
-		private void PaintState (Graphics g, int x1, int y1, 
-							int x2, int y2, BorderLines v) 
-		{
-			m_BorderSideRect.X = x1;
-			m_BorderSideRect.Y = y1;
-			m_BorderSideRect.Width = Math.Abs (x2 - x1);
-			m_BorderSideRect.Height = Math.Abs (y2 - y1);
-
+		/// Fills the given side rectangle in black when flag v is set in m_Borders, otherwise in
+		/// Gainsboro.
+		/// </summary>
+		private void PaintState (Graphics g, Rectangle side_rect, BorderLines v) 
+		{
 			if ((m_Borders & v) != 0)
-				g.FillRectangle (Brushes.Black, m_BorderSideRect);
+				g.FillRectangle (Brushes.Black, side_rect);
 			else
-				g.FillRectangle (Brushes.Gainsboro, m_BorderSideRect);
+				g.FillRectangle (Brushes.Gainsboro, side_rect);
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns the bar drawn for one side of a client area of the given size, where delta_x
+		/// and delta_y are the bar thicknesses. The corners belong to no side.
+		/// </summary>
+		private static Rectangle GetSideRectangle (BorderLines side, int width, int height,
+							int delta_x, int delta_y) 
+		{
+			switch (side)
+			{
+				case BorderLines.Left:
+					return Rectangle.FromLTRB (0, delta_y, delta_x, height - delta_y);
+				case BorderLines.Right:
+					return Rectangle.FromLTRB (width - delta_x, delta_y, width, height - delta_y);
+				case BorderLines.Top:
+					return Rectangle.FromLTRB (delta_x, 0, width - delta_x, delta_y);
+				case BorderLines.Bottom:
+					return Rectangle.FromLTRB (delta_x, height - delta_y, width - delta_x, height);
+				default:
+					return Rectangle.Empty;
+			}
 		}
 		
 		
@@ -165,30 +186,17 @@
 			// Each side bar is one sixth of the control thick, whatever part of it is repainted. At
 			// the 40 by 120 size, delta_x is 6 and delta_y is 20, so the left bar covers x 0 to 6
 			// and y 20 to 100, and the corners stay unpainted.
-			int delta_x = this.ClientRectangle.Width / 6;
-			int delta_y = this.ClientRectangle.Height / 6;
-
-			// Left side
-			PaintState (g, 0, delta_y, delta_x, this.ClientRectangle.Height - delta_y, 
-						BorderLines.Left);
-
-			// Right side
-			PaintState (g, this.ClientRectangle.Width - delta_x, delta_y,
-						this.ClientRectangle.Width, this.ClientRectangle.Height - delta_y, 
-						BorderLines.Right);
-
-			// Top side
-			PaintState (g, delta_x, 0,
-						this.ClientRectangle.Width - delta_x, delta_y, 
-						BorderLines.Top);
-
-			// Bottom Side
-			PaintState (g, delta_x, this.ClientRectangle.Height - delta_y, 
-						this.ClientRectangle.Width - delta_x, this.ClientRectangle.Height, 
-						BorderLines.Bottom);
-
-			m_PaintRect.Width = this.ClientRectangle.Width - 2 * delta_x;
-			m_PaintRect.Height = this.ClientRectangle.Height - 2 * delta_y;
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+			int delta_x = width / 6;
+			int delta_y = height / 6;
+
+			// Left, right, top and bottom, in that order.
+			foreach (BorderLines side in s_Sides)
+				PaintState (g, GetSideRectangle (side, width, height, delta_x, delta_y), side);
+
+			m_PaintRect.Width = width - 2 * delta_x;
+			m_PaintRect.Height = height - 2 * delta_y;
 			
 			if (m_PaintRect.IsEmpty == false) 
 			{
@@ -203,23 +211,40 @@
 		
 		
 		
-		protected override void OnClick (EventArgs e) 
-		{
-			Point p = this.PointToClient (Control.MousePosition);
+		/// <summary>
+		/// Returns the side whose hit region holds p, or no flag for a corner or the centre.
+		/// </summary>
+		private BorderLines HitSide (Point p) 
+		{
 			// Hit regions are thirds of the control size, while drawing uses sixths. At 40 by 120,
-			// dx is 13 and dy is 40, so a click with x at most 13 and y between 40 and 80 toggles
-			// Left. Clicks in corners or the centre fall through to base.OnClick.
+			// dx is 13 and dy is 40, so a point with x at most 13 and y between 40 and 80 hits
+			// Left.
 			int dx = this.Width / 3;
 			int dy = this.Height / 3;
-			
-			if (p.X <= dx && p.Y > dy && p.Y < dy * 2)
-				m_Borders ^= BorderLines.Left;
-			else if (p.Y < dy && p.X > dx && p.X < dx * 2)
-				m_Borders ^= BorderLines.Top;
-			else if (p.X > dx * 2 && p.Y > dy && p.Y < dy * 2)
-				m_Borders ^= BorderLines.Right;
-			else if (p.Y > dy * 2 && p.X > dx && p.X < dx * 2)
-				m_Borders ^= BorderLines.Bottom;
+			bool middle_row = p.Y > dy && p.Y < dy * 2;
+			bool middle_column = p.X > dx && p.X < dx * 2;
+
+			if (middle_row && p.X <= dx)
+				return BorderLines.Left;
+			if (middle_column && p.Y < dy)
+				return BorderLines.Top;
+			if (middle_row && p.X > dx * 2)
+				return BorderLines.Right;
+			if (middle_column && p.Y > dy * 2)
+				return BorderLines.Bottom;
+
+			return (BorderLines) 0;
+		}
+		
+		
+		
+		protected override void OnClick (EventArgs e) 
+		{
+			// Clicks in corners or the centre fall through to base.OnClick.
+			BorderLines side = HitSide (this.PointToClient (Control.MousePosition));
+			
+			if (side != 0)
+				m_Borders ^= side;
 			else 
 				base.OnClick (e);
 
